The placement summary can claim things that did not happen. If Revit rolls the transaction back, the log and the caller's report still announce markers removed and annotations placed, although the view is unchanged. The removed total is only the length of the list passed in, so a repeated id inflates it. A point for which Revit returns no instance is missing from every total.

The summary should match the model: say plainly when nothing was committed, count only markers really deleted, and mention points that failed. Users decide from this text whether the view is ready. Successful runs should otherwise read as they do now.

The summary is built from numbers collected while the transaction is still open, and nothing checks them against the outcome. The biggest gap is at the commit. The code calls `t.Commit()` as a bare statement and goes straight on to log how many markers it removed and placed. `Commit` returns a `TransactionStatus`, and when failure handling rolls the transaction back it reports that through this value and does not throw. The return value is dropped, so a rollback looks exactly like a success.

Take a run with four distinct existing markers, three wall points and two opening points, both symbols present, where the user cancels on Revit's failure dialog. Under the present lines the log says it removed 4 existing markers and placed 3 wall + 2 opening annotations, and the caller's `StringBuilder` gets the same totals. In the model all four old markers are still there and none of the five new ones exist, because deletion and placement share the one transaction.

With the status kept and compared against `TransactionStatus.Committed`, the same run logs a warning, and the report gets a blank line followed by "Annotations not placed: transaction ended as RolledBack, no markers were removed or placed". Then the method returns before any totals are written. I compare against `Committed` and not against `RolledBack`, since the totals are only worth printing in that one state. `Pending` belongs to modeless failure handling, which this code does not ask for, so I don't give it its own wording.

I considered throwing on a rollback, but that is the wrong signal here. The caller hands in its own `sb` and reads the result from there, and a user cancelling a failure dialog is an ordinary outcome. An exception would change what the existing caller has to handle, whereas a line of text arrives where it already looks. The signature and the `void` return stay, so that call compiles as it does today.

The second inaccuracy is `deletedCount`. It is set to `existingToRemove.Count`, and the comment beside it admits that this is not what `doc.Delete` returns. If the list holds ids A, B and B, the present lines give 3 while only two markers can go. Simply using the size of the returned collection would be wrong in the other direction, because Revit also includes dependent elements that disappear along with the requested ones, and the message speaks of markers.

So I put the requested ids in a `HashSet<ElementId>` and intersect it with what `doc.Delete` returns. For A, B, B with an extra dependent D deleted, the set starts as A and B, D is ignored, and the count is 2. For an ordinary list of four distinct markers that are all deleted it is still 4. The call itself still receives the original list, so whatever Revit does with an odd id, including any exception, is what it does today.

The third gap is in the placement loop. When `NewFamilyInstance` hands back null, the body under `if (fi != null)` is passed over and the point vanishes from the totals. With three wall points of which one yields no instance, `Walls` ends at 2 and nothing says where the third went. That is probably rare, as Revit tends to throw when it cannot place something, but the code already allows for the case and should account for it.

I don't want to fold those points into `Skipped`. The comment above that message says every skipped point is an opening point without an opening symbol, and the text reads "Opening type not found". A failed wall point reported that way would send someone hunting for a family that is loaded. A separate `Failed` total keeps the existing message true, and the three-wall example now gives `Walls` 2 and `Failed` 1, with the line "No instance created: 1 annotation(s) failed". I turn the null check into an early `continue`, and the orientation and counting steps stay in the same order for every instance that does come back.

The added line appears only when `Failed` is above zero, so a clean committed run with no repeated ids produces the same text as before. The information log line also keeps its wording. Some comments do need to follow: the file header says the totals are reported after the commit, the deletion comment describes the old count, and the summary on `PlacementCounts` speaks of three totals where there are now four.

Tests need a Revit host, so I would pin this down with a small model. One case should force a rollback through a failures preprocessor and check that the report has the not-placed line, has no placed totals, and that the old markers survive. Another should pass a list with a repeated id and expect the distinct count, provided `doc.Delete` accepts the repetition, which still has to be checked. The null-instance branch is hard to provoke for real, so I would settle for reviewing it by eye.

@@ -3,8 +3,9 @@
  * done. PlaceAnnotations opens a single transaction. In it, it deletes the ids it was given,
  * activates the symbols and hands the points to PlaceMergedPoints. That method creates one
  * instance per point and sets its orientation flags through SetOrientationParams. The totals come
- * back in a PlacementCounts object, and after the commit they are logged and appended to the
- * caller's StringBuilder.
+ * back in a PlacementCounts object. Once the transaction is confirmed as committed they are
+ * logged and appended to the caller's StringBuilder. If it ends in any other state, only that
+ * state is logged and reported.
  */
 using Autodesk.Revit.DB;
 using GarbeRen.Revit.Models;
@@ -46,12 +47,14 @@
 
                 // Delete any existing Auto Dim families from the view
                 int deletedCount = 0;
-                // Deletion and placement share the transaction and commit together. deletedCount
-                // is the length of the list passed in, not the set of ids that doc.Delete returns.
+                // Deletion and placement share the transaction and commit together. doc.Delete also
+                // returns dependent elements, and the list may name an id twice, so deletedCount is
+                // the number of distinct requested ids among those reported as deleted.
                 if (existingToRemove != null && existingToRemove.Count > 0)
                 {
-                    doc.Delete(existingToRemove);
-                    deletedCount = existingToRemove.Count;
+                    var removedMarkers = new HashSet<ElementId>(existingToRemove);
+                    removedMarkers.IntersectWith(doc.Delete(existingToRemove));
+                    deletedCount = removedMarkers.Count;
                 }
 
                 // Activate family symbols if needed
@@ -62,7 +65,18 @@
 
                 var counts = PlaceMergedPoints(doc, view, mergedPoints, wallSymbol, openingSymbol);
 
-                t.Commit();
+                TransactionStatus status = t.Commit();
+
+                // Commit does not throw when failure handling rolls the transaction back. The
+                // deletion is then undone together with the placement, so the totals would
+                // describe nothing that is in the model.
+                if (status != TransactionStatus.Committed)
+                {
+                    Logger.LogWarning($"{nameof(AnnotationPlacer)}.{nameof(PlaceAnnotations)}: transaction ended as {status}; no markers were removed or placed.");
+                    sb.AppendLine();
+                    sb.AppendLine("Annotations not placed: transaction ended as " + status + ", no markers were removed or placed");
+                    return;
+                }
 
                 Logger.LogInfo($"{nameof(AnnotationPlacer)}.{nameof(PlaceAnnotations)}: removed {deletedCount} existing marker(s), placed {counts.Walls} wall + {counts.Openings} opening annotation(s)");
 
@@ -77,6 +91,9 @@
                 // that had no opening symbol.
                 if (counts.Skipped > 0)
                     sb.AppendLine("Opening type not found: " + counts.Skipped + " opening annotation(s) skipped");
+                // Failed points did have a symbol, so they are reported apart from the skipped ones.
+                if (counts.Failed > 0)
+                    sb.AppendLine("No instance created: " + counts.Failed + " annotation(s) failed");
             }
         }
 
@@ -101,15 +118,19 @@
                 }
 
                 FamilyInstance fi = doc.Create.NewFamilyInstance(mp.Point, symbol, view);
-                // If no instance comes back, the point is neither counted nor skipped.
-                if (fi != null)
+                // The symbol was there but no instance came back. Counted apart from Skipped, which
+                // stands for a missing opening symbol only.
+                if (fi == null)
                 {
-                    SetOrientationParams(fi, mp.Orientations);
-                    if (mp.IsWall)
-                        counts.Walls++;
-                    else
-                        counts.Openings++;
+                    counts.Failed++;
+                    continue;
                 }
+
+                SetOrientationParams(fi, mp.Orientations);
+                if (mp.IsWall)
+                    counts.Walls++;
+                else
+                    counts.Openings++;
             }
 
             return counts;
@@ -137,13 +158,14 @@
         }
 
         /// <summary>
-        /// Carries the three per-run totals from PlaceMergedPoints back to PlaceAnnotations.
+        /// Carries the four per-run totals from PlaceMergedPoints back to PlaceAnnotations.
         /// </summary>
         private class PlacementCounts
         {
             public int Walls { get; set; }
             public int Openings { get; set; }
             public int Skipped { get; set; }
+            public int Failed { get; set; }
         }
     }
 }
